Arena reward rows sit in a recycling scroll list. When a row's reward cannot be resolved, it keeps showing the previous reward's icon and text, and players see a reward they will not get. This happens when the item, booty or point definition is missing, or when the reward type is not handled. Such a row should show an empty name and no icon, whatever it showed before. A valid reward should bring the icon back. The rank text should stay exactly as it is today.

UpdateData does two jobs in one long method. It formats the rank label from m_ArenaReward, and it fills the icon and the name label from m_IndunReward. A single StringBuilder, szRank, serves both. It is emptied with Remove between the two labels, so the name text does not follow the rank text.

The rank half always writes m_RankLabel.text, so it is safe on a reused cell. The reward half is not. Every case of the switch except experience writes m_NameLabel.text only inside an "if HasValue" block, and the switch has no default. The existing comments say so: if the item def is missing, the icon and name label keep whatever the previous binding of this reused cell set. For point rewards, the icon is set but the name label is not updated.

Because this is a UIReuseScrollViewCell, the same object is rebound as the list scrolls. Take a row first bound to a common reward whose item def exists. It shows that item's sprite and the text 746 filled with the item name and MinAmount. Then rebind it to a common reward whose ItemId has no def. Today the sprite and the text of the first item stay on screen, so the row advertises a reward that is not there. A reward Type that matches none of the cases does the same. On a fresh cell, the name label instead keeps whatever text the prefab carried.

I want each binding to produce a definite state. Either the reward resolves, so its sprite is shown along with the 746 text, or it does not, so the icon is hidden and the label is empty.

The cleanest way is to pull the reward resolution into its own method, AppendRewardName. It takes a StringBuilder, sets the icon sprite, appends the formatted name and returns true when it succeeds. It returns false when the definition is missing or the type is unknown. UpdateData then decides the visible state in one place. It calls m_Icon.gameObject.SetActive(bResolved), and it sets m_NameLabel.text to the builder's contents or to string.Empty. CIcon2D is fetched through GetComponent, so it is a Component and has a gameObject to toggle.

Setting active on every binding matters. A row hidden for a bad reward must show its icon again when it is rebound to a good one.

I considered the smaller option: add "m_NameLabel.text = string.Empty" in each else branch, plus a default case. That spreads the same reset over five places and still leaves the icon question open per case. It is also easy to miss when a new reward type is added. A single return value gives one rule for every case, including ones added later.

The point case needs a decision. Today it calls SetPointSpriteIcon2D before it looks up the point def, so a missing def still shows an icon without a name. Under the new rule that reward counts as unresolved, so the icon is hidden too. The sprite is still assigned, but it is not shown. I prefer the row to be all or nothing, rather than an unnamed icon. This is a visible change for that case, and the comment above it has to say so instead of its current wording.

The experience case has no table lookup, so it always resolves and returns true, as it always wrote the label before.

Once the name has its own builder, the shared szRank and its Remove step serve no purpose. I move the rank text into a BuildRankText method that returns a string. The four branches differ only in the text id, so I pick 755 or 757 for a single rank and 756 or 758 for a range, based on whether Type equals ARENA_REWARD_WEEKLY. Then I format once with string.Format. AppendFormat on an empty builder followed by ToString gives the same string as string.Format with the same format and arguments, so the rank label is unchanged.

For example, a weekly reward with MinRank 3 and MaxRank 3 still gets text 755 formatted with 3. A non-weekly reward with MinRank 4 and MaxRank 10 still gets text 758 formatted with 4 and 10.

For the reward half, consider the row above: a common reward whose item def was found, then a rebind to a missing def. The first binding still shows the item sprite and the 746 text with that item's name and MinAmount. The second now hides the icon and sets the name label to an empty string, instead of leaving the first item visible. A rebind to a rare reward with a valid booty def then sets that booty's sprite, reactivates the icon and shows its text.

The switch keeps its indentation in the new method, so the case bodies change only where they used to assign the label and break. Each "if HasValue" block now appends to szName and returns true, followed by return false. The default case returns false, so every path returns and the compiler accepts it. The order stays: the rank label is written first, then the reward. The lazy icon creation at 70x70 comes before both and is untouched. The header comment also needs updating, since it still describes a single shared builder and nothing about hiding.

A test should bind one cell several times in a row and check each step. First a resolved common item, then a common reward with a missing item def, expecting an inactive icon and an empty name. Then a Type outside the handled cases, with the same expectation. Then a point reward whose def is missing, expecting the icon hidden as well. Finally the experience reward, expecting the icon active again and text 746 built from interface text 13 and MinAmount. The rank label should be checked against the four text ids for single ranks and ranges, weekly and not.

@@ -1,8 +1,9 @@
 /*
  * Shows one arena reward tier in a reused list row. A rank label is built from the arena reward's
  * type and rank range. An icon and a name-and-amount label are built from the separate
- * m_IndunReward entry's type. A single StringBuilder serves both labels and is emptied between
- * them. The icon is created without a click callback.
+ * m_IndunReward entry's type; when that reward cannot be resolved the icon is hidden and the
+ * name label is emptied. The rank and name texts are built separately. The icon is created
+ * without a click callback.
  */
 using UnityEngine;
 
@@ -26,51 +27,40 @@
             m_Icon.SetSize(70, 70);
         }
 
-        System.Text.StringBuilder szRank = new System.Text.StringBuilder();
+        m_RankLabel.text = BuildRankText();
 
-        // Weekly rewards use texts 755 and 756, and every other type uses 757 and 758. When
-        // MinRank equals MaxRank (for example 3 and 3), only the single rank is formatted; a range
-        // such as 4 to 10 passes both bounds.
-        if (m_Data.m_ArenaReward.Type == (int)EARENA_REWARDTYPE.ARENA_REWARD_WEEKLY)
+        System.Text.StringBuilder szName = new System.Text.StringBuilder();
+        bool bResolved = AppendRewardName(szName);
+
+        // A reward whose definition is missing, or whose type is not handled, hides the icon and
+        // empties the name label so the reused row never shows the previous binding's reward.
+        m_Icon.gameObject.SetActive(bResolved);
+        m_NameLabel.text = bResolved ? szName.ToString() : string.Empty;
+    }
+
+    // Weekly rewards use texts 755 and 756, and every other type uses 757 and 758. When MinRank
+    // equals MaxRank (for example 3 and 3), only the single rank is formatted; a range such as
+    // 4 to 10 passes both bounds.
+    string BuildRankText()
+    {
+        bool bWeekly = m_Data.m_ArenaReward.Type == (int)EARENA_REWARDTYPE.ARENA_REWARD_WEEKLY;
+
+        if (m_Data.m_ArenaReward.MinRank == m_Data.m_ArenaReward.MaxRank)
         {
-            if (m_Data.m_ArenaReward.MinRank == m_Data.m_ArenaReward.MaxRank)
-            {
-                szRank.AppendFormat(Global.DataMgr.GetInterFaceText(755), m_Data.m_ArenaReward.MinRank);
-            }
-            else
-            {
-                szRank.AppendFormat(Global.DataMgr.GetInterFaceText(756), m_Data.m_ArenaReward.MinRank, m_Data.m_ArenaReward.MaxRank);    
-            }
-            m_RankLabel.text = szRank.ToString();
+            return string.Format(Global.DataMgr.GetInterFaceText(bWeekly ? 755 : 757), m_Data.m_ArenaReward.MinRank);
         }
-        else
-        {
-            if (m_Data.m_ArenaReward.MinRank == m_Data.m_ArenaReward.MaxRank)
-            {
-                szRank.AppendFormat(Global.DataMgr.GetInterFaceText(757), m_Data.m_ArenaReward.MinRank);
-            }
-            else
-            {
-                szRank.AppendFormat(Global.DataMgr.GetInterFaceText(758), m_Data.m_ArenaReward.MinRank, m_Data.m_ArenaReward.MaxRank);
-            }
-            m_RankLabel.text = szRank.ToString();
-        }
+        return string.Format(Global.DataMgr.GetInterFaceText(bWeekly ? 756 : 758), m_Data.m_ArenaReward.MinRank, m_Data.m_ArenaReward.MaxRank);
+    }
 
-        // The builder is emptied so the name text below starts from nothing instead of following
-        // the rank text.
-        if (szRank.Length > 0)
-        {
-            szRank.Remove(0, szRank.Length);
-        }
-
-
-        // The type of m_IndunReward chooses where the icon and name come from: item defs, booty
-        // defs, point defs, or the fixed experience sprite. Every case formats text 746 with the
-        // name and MinAmount.
+    // The type of m_IndunReward chooses where the icon and name come from: item defs, booty
+    // defs, point defs, or the fixed experience sprite. Every resolved case sets the icon sprite,
+    // appends text 746 formatted with the name and MinAmount, and returns true. A missing
+    // definition or an unhandled type returns false.
+    bool AppendRewardName(System.Text.StringBuilder szName)
+    {
         switch ((EINDUN_REWARDTYPE)m_Data.m_IndunReward.Type)
         {
-            // Common rewards read the item table. If the item def is missing, the icon and name
-            // label keep whatever the previous binding of this reused cell set.
+            // Common rewards read the item table. A missing item def leaves the reward unresolved.
             case EINDUN_REWARDTYPE.INDUN_REWARDTYPE_DROPITEM_COMMON:
             case EINDUN_REWARDTYPE.INDUN_REWARDTYPE_INFINITEROCA_COMMON:
                 {
@@ -79,10 +69,10 @@
                     if (sItemDef.HasValue == true)
                     {
                         m_Icon.SetSprite(sItemDef.Value.IconId);
-                        szRank.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetNameText(sItemDef.Value.NameId), m_Data.m_IndunReward.MinAmount);
-                        m_NameLabel.text = szRank.ToString();
+                        szName.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetNameText(sItemDef.Value.NameId), m_Data.m_IndunReward.MinAmount);
+                        return true;
                     }
-                    break;
+                    return false;
                 }
             case EINDUN_REWARDTYPE.INDUN_REWARDTYPE_DROPITEM_RARE:
             case EINDUN_REWARDTYPE.INDUN_REWARDTYPE_INFINITEROCA_RARE:
@@ -92,14 +82,14 @@
                     if (sBootyDef.HasValue == true)
                     {
                         m_Icon.SetSprite(sBootyDef.Value.IconId);
-                        szRank.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetNameText(sBootyDef.Value.NameId), m_Data.m_IndunReward.MinAmount);
-                        m_NameLabel.text = szRank.ToString();
+                        szName.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetNameText(sBootyDef.Value.NameId), m_Data.m_IndunReward.MinAmount);
+                        return true;
                     }
-                    break;
+                    return false;
                 }
 
-            // Point rewards treat ItemId as an EPOINT_TYPE. The icon is set even when no point def
-            // exists, but the name label is then not updated.
+            // Point rewards treat ItemId as an EPOINT_TYPE. The icon sprite is assigned first, but
+            // without a point def the reward is unresolved, so the icon is hidden and the name emptied.
             case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_POINT:
             case EINDUN_REWARDTYPE.INDUN_REWARDTYPE_INFINITEROCA_POINT:
                 {
@@ -108,21 +98,22 @@
                     SPointDEF? sPointDef = Global.DataMgr.GetPointDef((EPOINT_TYPE)m_Data.m_IndunReward.ItemId);
                     if (sPointDef.HasValue == true)
                     {
-                        szRank.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetGameText(sPointDef.Value.NameId), m_Data.m_IndunReward.MinAmount);
-                        m_NameLabel.text = szRank.ToString();
+                        szName.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetGameText(sPointDef.Value.NameId), m_Data.m_IndunReward.MinAmount);
+                        return true;
                     }
-                    break;
+                    return false;
                 }
             // Experience has no table entry, so its name comes from interface text 13.
             case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_EXP:
                 {
                     // 아이템 이미지, 이름
                     Global.DataMgr.SetExpSpriteIcon2D(m_Icon);
-                    szRank.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetInterFaceText(13), m_Data.m_IndunReward.MinAmount);
-                    m_NameLabel.text = szRank.ToString();
-
-                    break;
+                    szName.AppendFormat(Global.DataMgr.GetInterFaceText(746), Global.DataMgr.GetInterFaceText(13), m_Data.m_IndunReward.MinAmount);
+                    return true;
                 }
+            // Any other reward type has nothing to show.
+            default:
+                return false;
         }
     }
 }
